The file store contract lets callers save, read, check, delete and list files, but offers no way to rename one or shift it to another area. A caller has to piece that together, and a wrong order or an unchecked result can lose the only copy. Provide one safe move for any store: never overwrite an existing file, report success or failure, and keep the original when the move cannot be completed.

IFileStore addresses a file by area and path, and its members work on one address at a time: Read returns the bytes, Exists and Delete answer with a bool, List walks a folder. Nothing relates two addresses, so giving a file a new path means reading it, saving it elsewhere and deleting the old one by hand. The danger is in the joins: if the save reports false and the caller deletes anyway, the content is gone.

The obvious place is a new member on IFileStore, but every implementing class would then have to supply it, and the operation needs nothing a store does not already offer. An extension method built on Exists, Read, Save and Delete works for any implementation and leaves the contract as it is. The cost is that the whole file passes through memory, which Read and Save already require. The header comment claims that only signatures live here, so it has to be corrected too.

I want no overwrite option. Two different strings can name the same file, for instance through letter case on Windows, and an overwriting move onto itself would save the content and then delete it. Refusing whenever Exists is true for the destination covers that without comparing paths myself, because the store decides what counts as the same file. The price is that a rename changing only letter case is refused on a store that ignores case. Passing false for the overwrite argument to Save should also cover a file that appears between the check and the save, though that depends on the implementation.

Take a file at area "leases", path "a.pdf", to be renamed "b.pdf". Today Exists, Read and Delete each handle one of those paths and the caller joins the steps. With Move, a free "b.pdf" receives the bytes, "a.pdf" is deleted and the result is true. If "b.pdf" is taken, the result is false before anything is read or written. Asking to move "a.pdf" to "a.pdf" also gives false, and the file survives. If the delete reports false while the original still exists, the new copy is removed and the answer is false. If the original has meanwhile vanished, the new copy is the only one left, so it stays and the answer is true.

Exceptions from the store pass through: one thrown by Save leaves the original undeleted, while one thrown by the first Delete can leave both copies, which is the safer way to fail. Any path recorded elsewhere remains the caller's to update, and the method's comment should say so. A test with an in-memory store should pin down the plain move, a move between areas, a missing source, a taken destination, a move onto itself, a refused save and a refused delete, checking both the result and which files remain.

@@ -2,7 +2,8 @@
  * Declares the data-access contracts the rest of the program works against, one interface per
  * area: accounts, categories, company settings, stored files, inspections, invoices, leases, lease
  * archive and insurance, reports, parties, repairs, generic tables, tickets, the day's work and
- * tolls. Only signatures are given here, so behavior lives in the implementing classes. Nullable
+ * tolls. The interfaces give only signatures, so behavior lives in the implementing classes; the
+ * one exception is FileStoreExtensions, which builds on the members of IFileStore. Nullable
  * returns such as int? and DateTime? allow a call to come back with no value.
  */
 using System;
@@ -61,6 +62,32 @@
         bool Exists(string area, string path);
         bool Delete(string area, string path);
         List<KeptFile> List(string area, string folder);
+    }
+
+    internal static class FileStoreExtensions
+    {
+        /// <summary>
+        /// Moves a file to another path, in the same area or a different one. Never overwrites:
+        /// returns false when the file is missing, the new place is taken or the store refuses.
+        /// Paths recorded elsewhere are left for the caller to update.
+        /// </summary>
+        public static bool Move(this IFileStore store, string area, string path, string newArea, string newPath)
+        {
+            // A new path that names the same file counts as taken, so a file is never moved onto itself.
+            if (!store.Exists(area, path) || store.Exists(newArea, newPath))
+                return false;
+
+            byte[] content = store.Read(area, path);
+            if (content == null || !store.Save(newArea, newPath, content, false))
+                return false;
+
+            // If the original is gone anyway, the new copy is the only one left and must stay.
+            if (store.Delete(area, path) || !store.Exists(area, path))
+                return true;
+
+            store.Delete(newArea, newPath);
+            return false;
+        }
     }
 
     internal interface IInspectionRepository
